Removing posts can leave a group's timeline with an empty list even though the service still reports more posts. Loading more at that point throws, because there is no last post to continue from, and only a full re-initialisation helps. Loading more should instead bring in the group's first page again, with its current summary and member, in a fresh post list. If nothing more is reported and the list is empty, loading more should quietly do nothing and make no request. Paging from a non-empty list and initialising a group should behave as today.

LoadMorePosts builds its cursor from Posts[Count -1]. That works while at least one post is loaded, and the comment above it says as much: with Count 0 the index is -1. The precondition is written down but nothing enforces it, and nothing offers a way forward when it fails. The caller gets an exception from the list indexer before any request is made.

The empty state is reachable through the class's own operations. The header comment says TryRemovePost and TryReloadPost edit the same Posts list in place, so removals can take out the last loaded post. HasMorePosts reflects what the service said about a page, and it probably is not touched by a removal. A caller can therefore hold an empty list next to a HasMorePosts of true, do exactly what that flag invites, and hit the exception.

Take group 7 with a single loaded post, PostId 41, and HasMorePosts true. Post 41 is removed, so Count is 0. Under the present lines LoadMorePosts evaluates Posts[-1] and throws ArgumentOutOfRangeException. Under the new lines it sees Posts.Count == 0 and HasMorePosts true, and asks GetGroupTimelineAsync for group 7 with a page size of 20. The caller ends up with the first page of what the group still holds.

The obvious alternative is to remember the PostId of the last post that was ever loaded and keep paging from there. I decide against it because that id would usually belong to a post that has just been deleted, and whether the service accepts such a cursor is something I would have to check. Fetching the first page needs no cursor at all. It also loses nothing: the list is empty, so there are no loaded pages to preserve, and any posts newer than the removed ones come along as well.

Initialize already makes the request I need, but calling it from LoadMorePosts is wrong. It clears HasMorePosts, GroupSummary and CurrentMember before it asks the service. If the request then failed, a user who merely scrolled would lose the group header, and HasMorePosts would be false, so a retry would look pointless. I therefore split Initialize after the clearing step: the request and the handling of its response move into a private LoadFirstPage, which both methods call. Initialize keeps its clearing and returns whatever LoadFirstPage returns. When the refill fails, the summary, the member and HasMorePosts stay as they are, so the caller can simply try again.

LoadFirstPage takes the group from GroupId rather than from a parameter. Initialize assigns GroupId before calling it, so the first load still asks for the same group as before, and the refill has only that field to go by anyway. The comment on GroupId mentions LoadMorePosts as the only reader, which stops being accurate, so I reword it to cover the first page too. The header comment also needs a sentence on the empty case, and HasMorePosts deserves a short explanation that it may be true while the list is empty.

An empty list with HasMorePosts false needs its own answer. This is the state of a group with no posts, and also the state after a first load that fails, since Initialize clears the flag and the list beforehand. For group 7 in that state the present code throws the same ArgumentOutOfRangeException. The new code returns without a request, which matches the meaning of the flag: nothing further can come back. A failed first load is still retried through Initialize, whose boolean result tells the caller about the failure.

I leave the case before Initialize alone. Posts is null then, and today the indexer fails on the null list. Checking Posts.Count instead of the null-tolerant Count property keeps that failure, where checking Count would turn the call into a silent no-op, because HasMorePosts is still false. Calling things in the wrong order is a programming mistake and should stay loud.

Callers should know two things about the refill. It replaces the Posts list instead of appending to it, so code that holds on to the old list object would not see the new posts; reading through the provider is fine. It also puts the freshly fetched summary and member in place. One risk remains: if Initialize runs for another group while a refill is in flight, the late response could overwrite the newer state. Two overlapping Initialize calls probably already have that weakness, so I do not try to solve it here.

Tests should pin down the refill with a fake service: load one post with more reported, remove it, call LoadMorePosts, and expect a second first-page request for the same group and its posts in the list. A failing refill should leave the summary and HasMorePosts intact. An empty list with HasMorePosts false should cause no request and no exception. Finally, a non-empty list should still page through GetGroupTimelinePostsAsync with the last post's PostId, so that the new branch never intercepts ordinary scrolling.

@@ -1,10 +1,11 @@
 /*
  * Holds one group's timeline in memory. Initialize loads the group summary, the current member and
  * a first page of posts through the timeline service. LoadMorePosts then appends later pages,
- * using the last loaded post as the cursor. TryRemovePost and TryReloadPost edit that same Posts
- * list in place, and only for text posts. Initialize must run before the other methods, because it
- * sets GroupId and gives Posts a list. HasMorePosts tells callers whether another LoadMorePosts
- * call can return anything.
+ * using the last loaded post as the cursor. When removals have emptied the list there is no such
+ * post, and LoadMorePosts loads the first page again instead. TryRemovePost and TryReloadPost edit
+ * that same Posts list in place, and only for text posts. Initialize must run before the other
+ * methods, because it sets GroupId and gives Posts a list. HasMorePosts tells callers whether
+ * another LoadMorePosts call can return anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
         /// </summary>
         public const int NumberOfPostsToFetch = 20;
         /// <summary>
-        /// Set by Initialize and read by LoadMorePosts so that later pages come from the same
-        /// group.
+        /// Set by Initialize and read by each request for a page, first or later, so that every
+        /// page comes from the same group.
         /// </summary>
         public int GroupId;
 
@@ -35,6 +36,10 @@
 
         public GroupSummary GroupSummary { get; set; }
 
+        /// <summary>
+        /// What the service reported with the last page received. It can be true while the list is
+        /// empty, after removals; LoadMorePosts then starts again from the first page.
+        /// </summary>
         public bool HasMorePosts { get; set; }
 
         /// <summary>
@@ -56,8 +61,18 @@
             HasMorePosts = false;
             GroupSummary = null;
             CurrentMember = null;
+            return await LoadFirstPage(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the first page of the group in GroupId and, when it arrives, replaces the post
+        /// list, the summary, the member and HasMorePosts with it. A failed or empty response
+        /// changes nothing and yields false.
+        /// </summary>
+        private async Task<bool> LoadFirstPage(CancellationToken? cancellationToken)
+        {
             bool isSuccess = false;
-            var getGroupResult = await _groupTimelineService.GetGroupTimelineAsync(groupId, NumberOfPostsToFetch, null, cancellationToken).ConfigureAwait(false);
+            var getGroupResult = await _groupTimelineService.GetGroupTimelineAsync(GroupId, NumberOfPostsToFetch, null, cancellationToken).ConfigureAwait(false);
             if (getGroupResult.IsSuccess)
             {
                 var groupTimeLineDto = getGroupResult.Data;
@@ -76,10 +91,26 @@
           return isSuccess;
         }
 
+        /// <summary>
+        /// Appends the next page to the loaded posts. With an empty list it loads the first page
+        /// again if HasMorePosts is true, and does nothing otherwise.
+        /// </summary>
         public async Task LoadMorePosts(CancellationToken? cancellationToken = null)
         {
-            // Needs at least one loaded post: the last post's PostId is the cursor for the next
-            // page, and with Count 0 the index would be -1.
+            // Removals can empty the list while the group still has posts. There is no last post
+            // to use as the cursor then, so paging starts over.
+            if (Posts.Count == 0)
+            {
+                if (HasMorePosts)
+                {
+                    // Initialize is not used here because it would clear the summary, the member
+                    // and HasMorePosts even if the request failed.
+                    await LoadFirstPage(cancellationToken).ConfigureAwait(false);
+                }
+                return;
+            }
+
+            // The last post's PostId is the cursor for the next page.
             var lastPost = Posts[Count -1];
             var getPostsResult = await _groupTimelineService.GetGroupTimelinePostsAsync(GroupId, NumberOfPostsToFetch, lastPost.PostId, null, cancellationToken).ConfigureAwait(false);
             if (getPostsResult.IsSuccess)
